In the overtime panel, the total does not always match what is typed in the boxes. If a count or rate is cleared or mistyped, that line keeps whatever amount it had before, and the stale amount still flows into the overtime total and into gross pay. A cleared rate box is ignored completely. Overtime has to follow the boxes: an empty or non-numeric count or rate should make that line zero, so the total and the slip show what is on screen. The "%" rate shortcut and the single recalculation that follows should keep working as they do now.

The overtime panel has four lines, each with a count box (tbNbrHS1 to tbNbrHS4) and a rate box (tbCoutHS1 to tbCoutHS4). The amounts live in _HS1 to _HS4. Two LostFocus handlers, tbHS_LostFocus for counts and tbCoutHS_LostFocus for rates, recompute one part and then rewrite the total. The total goes into tbNom3HS in display format and into tbRevenuHeureSup with _reload set, so the slip is recalculated once through its TextChanged handler.

The problem is in how a part gets updated. In the count handler, everything sits behind `!string.IsNullOrEmpty(tb.Text) && IsFloat(tb.Text)`. Inside that guard, each line uses `IsFloat(tbCoutHSn.Text) ? product : _HSn`. So if the count is emptied or not a number, the part is not touched at all. If the count is valid but the rate is not, the old value stays. The rate handler works the same way in reverse. It also puts everything behind `!string.IsNullOrEmpty(tb.Text)`, so an emptied rate box never even reaches the part calculation. The existing comment says this directly: a non-numeric count or rate keeps the earlier value of that part. In every case the total is still rebuilt from the stored parts and pushed into tbRevenuHeureSup.

Here is a concrete case. The user types 10 in tbNbrHS1 and 1500 in tbCoutHS1, so _HS1 becomes 15000 and the total is 15000. The user then clears tbNbrHS1 because that overtime is not owed. With the present lines, tbHS_LostFocus sees an empty text, skips the block, and writes 15000 again. The slip still pays 15000 of overtime while the panel shows no hours. Clearing tbCoutHS1 instead gives the same result. Typing "1O" with a letter O in the count keeps 15000 too.

With the new behaviour, each line is computed from its own two boxes on every lost focus. A count or rate that is empty or that IsFloat rejects counts as 0. In the first case, clearing tbNbrHS1 gives _HS1 = 0 × 1500 = 0, and the total, tbNom3HS and tbRevenuHeureSup all become 0. With count 10 and rate "abc", the line becomes 10 × 0 = 0 instead of keeping an older product. With 10 and 1500 the result is 15000, as before.

I put the arithmetic in one place. There is a routine that takes a count box and a rate box, parses each one to 0 if it is empty or not numeric, multiplies them, and applies the existing whole-number rule. That rule is `_PDecimal == "" ? int.Parse(float_to_int(x)) : x`, written in the same form the handlers use now. A second routine maps a box name to its line, so "tbNbrHS2" and "tbCoutHS2" both refresh _HS2 from tbNbrHS2 and tbCoutHS2. A third routine holds the total: the sum, the formatted tbNom3HS text, and the `_reload = true; … _reload = false;` write to tbRevenuHeureSup, with the same comment about loadTrait.

I could have fixed the eight inline ternaries in place, swapping `: _HSn` for `: 0` and dropping the outer guards. The two handlers already repeat the same four blocks and the same total tail, only with the IsFloat check mirrored. Sharing one routine keeps count and rate behaviour identical by construction, and the rule "empty means zero" is written once instead of in sixteen expressions.

I chose not to recompute all four lines on every lost focus, although that would be simpler. Today the untouched parts keep their stored values, and those values may be set somewhere other than these boxes, probably when a slip is loaded. That still has to be checked. If a loaded _HS3 came from saved data while tbNbrHS3 was empty, recomputing every line would wipe it as soon as the user tabbed through line 1. Updating only the line whose box lost focus keeps that behaviour and still fixes the stale value on the line the user is actually editing.

The "%" shortcut stays in tbCoutHS_LostFocus with the same formula and the same write back into tb.Text. The only change is that it sits alone in the `!string.IsNullOrEmpty(tb.Text)` block, and the line update runs after it. Take a salary of 173330 with no "Sur" prime and "25%" typed: the box first becomes the formatted 1250 rate, then the line reads that text back through IsFloat, as the old code did after its conversion. Whether the formatted text parses back depends on format and IsFloat, exactly as it did before, so the "%" path is neither better nor worse.

Some edge cases. A box name that matches none of the eight leaves all parts as they are, and the total is still rewritten. That matches the old fall-through, where no `tb.Name ==` test matched. A negative count or rate that IsFloat accepts is still multiplied as typed; rejecting it is not part of this task. The parse helper checks string.IsNullOrEmpty before IsFloat, the same order the count handler already uses, so nothing depends on what IsFloat does with an empty string.

The types stay compatible. The old code assigned `cond ? float product : _HSn` to _HSn, so _HS1 to _HS4 already accept a float. The helper returns a float. Its ternary with `int.Parse(...)` widens to float, and passing a float to float_to_int is fine wherever the old float or double argument was accepted.

Nothing outside the panel changes shape. The handler names and signatures stay the same because the XAML wires them. _reload is set and cleared around the same single assignment, so tbRevenuHeureSup_TextChanged still calls loadTrait(true) at most once per lost focus when _isFirst is true. tbNom3HS keeps `format(total.ToString(), PDecimal)`.

Only two comments become false. The file header says the handlers "share _HS1 to _HS4", which now needs to say that the edited line is recomputed from its boxes. The count handler's summary says non-numeric input keeps the earlier value, which is now the opposite. I rewrite both. The rate handler's comment about the conversion running first becomes a note on the new call site.

A test should fix these cases: 10 × 1500 gives 15000 on line 1 and a total of 15000. Clearing the count afterwards gives a total of 0. Clearing the rate instead also gives 0. A letter in the rate gives 0 for that line only, while lines 2 to 4 keep their values. A "25%" rate on a 173330 salary fills 1250 and, with 10 hours, gives 12500. With _PDecimal empty, 1.5 × 1001 comes out whole through float_to_int, as it does today.

@@ -4,8 +4,9 @@
  * and computed, open and close detail panels, and print the slip. laDate_periode comes from the
  * date picker and must be set by cbEmploye_GotFocus or ckbTousAtOne_Checked before
  * btvaliderNT_Click runs. btvaliderNT_Click then sets _codeEmp, _codPlus and the period label,
- * which ChargerTraitSalaire and the print handlers read. The two overtime handlers share _HS1 to
- * _HS4 and use the _reload flag to trigger one recalculation through tbRevenuHeureSup_TextChanged.
+ * which ChargerTraitSalaire and the print handlers read. The two overtime handlers recompute the
+ * edited line of _HS1 to _HS4 from its count and rate boxes and use the _reload flag to trigger one
+ * recalculation through tbRevenuHeureSup_TextChanged.
  */
 using System.Data.OleDb;
 using System.Windows;
@@ -420,41 +421,15 @@
         }
 
         /// <summary>
-        /// Recomputes one overtime part as hours times rate for whichever count box lost focus,
-        /// then rewrites the total. A non-numeric count or rate keeps the earlier value of that
-        /// part.
+        /// Recomputes the overtime part on the same line as the count box that lost focus, from
+        /// that line's count and rate, then rewrites the total. An empty or non-numeric count or
+        /// rate counts as zero, so clearing a box removes that part from the total.
         /// </summary>
         private void tbHS_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            // Even when the text is not numeric, the total below is still rewritten from the
-            // stored parts.
-            if (!string.IsNullOrEmpty(tb.Text) && IsFloat(tb.Text))
-            {
-                // Example: 10 hours at 1500 gives _HS1 = 15000. When _PDecimal is empty the
-                // product is made whole through float_to_int.
-                if (tb.Name == "tbNbrHS1")
-                { _HS1 = IsFloat(tbCoutHS1.Text) ? float.Parse(tbNbrHS1.Text) * float.Parse(tbCoutHS1.Text) : _HS1;
-                    _HS1 = _PDecimal == "" ? int.Parse(float_to_int(_HS1)) : _HS1;
-                }
-                if (tb.Name == "tbNbrHS2")
-                { _HS2 = IsFloat(tbCoutHS2.Text) ? float.Parse(tbNbrHS2.Text) * float.Parse(tbCoutHS2.Text) : _HS2;
-                    _HS2 = _PDecimal == "" ? int.Parse(float_to_int(_HS2)) : _HS2;
-                }
-                if (tb.Name == "tbNbrHS3")
-                { _HS3 = IsFloat(tbCoutHS3.Text) ? float.Parse(tbNbrHS3.Text) * float.Parse(tbCoutHS3.Text) : _HS3;
-                    _HS3 = _PDecimal == "" ? int.Parse(float_to_int(_HS3)) : _HS3;
-                }
-                if (tb.Name == "tbNbrHS4")
-                { _HS4 = IsFloat(tbCoutHS4.Text) ? float.Parse(tbNbrHS4.Text) * float.Parse(tbCoutHS4.Text) : _HS4;
-                    _HS4 = _PDecimal == "" ? int.Parse(float_to_int(_HS4)) : _HS4;
-                }
-            }
-            double total = _HS1 + _HS2 + _HS3 + _HS4;
-            tbNom3HS.Text = total.ToString(format(total.ToString(), PDecimal));
-            // The total feeds the overtime box that loadTrait adds to gross pay; with _reload set,
-            // its TextChanged recomputes the slip once.
-            _reload = true; tbRevenuHeureSup.Text = total.ToString(); _reload = false;
+            MajLigneHS(tb.Name);
+            MajTotalHS();
         }
 
         /// <summary>
@@ -474,32 +449,43 @@
                     float _spc = tbNomPrime.Text.StartsWith("Sur") ? float.Parse(_prime) : 0; double _spc2 = ((float.Parse(_salaire) + _spc) / 173.33) * ((100 + _pCH) / 100);
                     tb.Text = _spc2.ToString(format(_spc2.ToString(), PDecimal));
                 }
-                // This check runs after the "%" conversion, so a converted rate feeds straight
-                // into the part calculation.
-                if (IsFloat(tb.Text))
-                {
-                    if (tb.Name == "tbCoutHS1")
-                    {
-                        _HS1 = IsFloat(tbNbrHS1.Text) ? float.Parse(tbNbrHS1.Text) * float.Parse(tbCoutHS1.Text) : _HS1;
-                        _HS1 = _PDecimal == "" ? int.Parse(float_to_int(_HS1)) : _HS1;
-                    }
-                    if (tb.Name == "tbCoutHS2")
-                    {
-                        _HS2 = IsFloat(tbNbrHS2.Text) ? float.Parse(tbNbrHS2.Text) * float.Parse(tbCoutHS2.Text) : _HS2;
-                        _HS2 = _PDecimal == "" ? int.Parse(float_to_int(_HS2)) : _HS2;
-                    }
-                    if (tb.Name == "tbCoutHS3")
-                    {
-                        _HS3 = IsFloat(tbNbrHS3.Text) ? float.Parse(tbNbrHS3.Text) * float.Parse(tbCoutHS3.Text) : _HS3;
-                        _HS3 = _PDecimal == "" ? int.Parse(float_to_int(_HS3)) : _HS3;
-                    }
-                    if (tb.Name == "tbCoutHS4")
-                    {
-                        _HS4 = IsFloat(tbNbrHS4.Text) ? float.Parse(tbNbrHS4.Text) * float.Parse(tbCoutHS4.Text) : _HS4;
-                        _HS4 = _PDecimal == "" ? int.Parse(float_to_int(_HS4)) : _HS4;
-                    }
-                }
-            }
+            }
+            // The line is updated after the "%" conversion, so a converted rate feeds straight
+            // into the part calculation. An emptied rate box zeroes its line.
+            MajLigneHS(tb.Name);
+            MajTotalHS();
+        }
+
+        /// <summary>
+        /// Hours times rate for one overtime line. A box that is empty or that IsFloat rejects
+        /// counts as 0. Example: 10 hours at 1500 gives 15000. When _PDecimal is empty the
+        /// product is made whole through float_to_int.
+        /// </summary>
+        private float PartHS(TextBox tbNbr, TextBox tbCout)
+        {
+            float _nbr = !string.IsNullOrEmpty(tbNbr.Text) && IsFloat(tbNbr.Text) ? float.Parse(tbNbr.Text) : 0;
+            float _cout = !string.IsNullOrEmpty(tbCout.Text) && IsFloat(tbCout.Text) ? float.Parse(tbCout.Text) : 0;
+            float _part = _nbr * _cout;
+            return _PDecimal == "" ? int.Parse(float_to_int(_part)) : _part;
+        }
+
+        /// <summary>
+        /// Recomputes only the line of the given count or rate box, e.g. "tbNbrHS2" or
+        /// "tbCoutHS2" both refresh _HS2. The other lines keep their stored parts.
+        /// </summary>
+        private void MajLigneHS(string nomBox)
+        {
+            if (nomBox == "tbNbrHS1" || nomBox == "tbCoutHS1") _HS1 = PartHS(tbNbrHS1, tbCoutHS1);
+            if (nomBox == "tbNbrHS2" || nomBox == "tbCoutHS2") _HS2 = PartHS(tbNbrHS2, tbCoutHS2);
+            if (nomBox == "tbNbrHS3" || nomBox == "tbCoutHS3") _HS3 = PartHS(tbNbrHS3, tbCoutHS3);
+            if (nomBox == "tbNbrHS4" || nomBox == "tbCoutHS4") _HS4 = PartHS(tbNbrHS4, tbCoutHS4);
+        }
+
+        /// <summary>
+        /// Rewrites the overtime total from the four stored parts.
+        /// </summary>
+        private void MajTotalHS()
+        {
             double total = _HS1 + _HS2 + _HS3 + _HS4;
             tbNom3HS.Text = total.ToString(format(total.ToString(), PDecimal));
             // The total feeds the overtime box that loadTrait adds to gross pay; with _reload set,
